When the font-variant-caps converter rejects something, the ArgumentException carries only a fixed text. Someone reading it cannot tell which enum value had no keyword, or which stylesheet text was refused and what would have been accepted. Please make these failures say what was rejected, in a form that stays readable for long or odd input. Bad input must still raise ArgumentException, with the present text first in the message. A keyword that is in the lookup table but maps to no member is our own mistake and should raise InvalidOperationException, not be blamed on the input.

There are two places where this converter gives up by throwing, and both throw a System.ArgumentException built from a single fixed string. In ToCssString the default branch does it for any value outside the seven named members. In the string overload of TryParse the last statement does it for any key that the table does not hold. Neither message contains A_0, although in both places A_0 is exactly what the reader of the exception needs.

That matters more than usual for the string overload, because despite its name it does not return false for an unknown text. The comment above its throw says so: it returns true whenever it returns at all. So the exception is the only thing a caller learns about the failure. The TokenReader overload is different; its default branch assigns Normal and returns false, so there is no message to improve there and I leave it alone.

An obvious alternative is to make the string overload return false as well. I decide against it. A caller written against the present behaviour probably relies on the exception to notice a bad keyword, and a quiet false with Normal in the out parameter could then pass as a successful parse. Whether every caller checks the result would have to be verified first, and that is a different change from making the failure understandable.

So the exception type for bad input stays ArgumentException, and the existing text stays at the front of the message. I put the detail in parentheses after it, which reads acceptably whatever punctuation the fixed text ends with. Code that catches ArgumentException keeps working, and so does code that looks at how the message begins. Only a comparison with the complete message would notice, and the request asks for that difference.

For ToCssString there are two distinct ways to reach default. One is a number cast to the enum that is no declared member. The other is a member that the enum declares but this switch does not yet cover. The first points at the caller, the second at this converter, so the message should separate them. System.Enum.IsDefined answers that question directly, and the numeric form comes from ToString("D"), which gives the number in either case.

Take the value 42 cast to FontVariantCaps, assuming 42 is not declared. Today the exception holds the fixed text and nothing else, the same as for 43 or -1. With the new lines the fixed text is followed by "(value 42 is not a declared FontVariantCaps member)". For a declared but uncovered member the detail gives its name and number and says that this converter has no CSS keyword for it.

For the string overload I want three facts: the text as the caller passed it, the form that was really looked up, and the accepted keywords. The lookup uses the lowercase form, so the two forms can differ. Showing the second only when it differs keeps the ordinary message short. It also helps with culture-dependent lowercasing: if the current culture lowercases a capital I to something unexpected, the looked-up form reveals it at once. I do not alter the lowercasing itself, since that would change which texts are accepted.

Take the text "Bogus", assuming no such keyword is stored. At present the caller gets the fixed text only. Under the new lines the detail reads text "Bogus", looked up as "bogus", and then the accepted keywords. Passing "bogus" gives the same detail without the looked-up part, because both strings are equal.

The accepted keywords come from the Keys of KeywordTable.FontVariantCapsKeywords. By the time the throw is reached the TryGetValue call on that same table has already run, so the table exists. I prefer this to writing the keywords out a second time in the message, because a second list would drift as soon as somebody extends the table. The order is whatever the dictionary enumerates, so nothing should depend on it.

Text that comes from a stylesheet can be anything, including a long run swallowed by a missing semicolon, or something with a line break in it. Putting that raw into an exception message would make a log hard to read. I therefore quote it, show at most 40 UTF-16 characters and append the full length when it is cut. Control characters appear as \u followed by four hex digits. The quotes also make leading or trailing blanks visible, and an empty text shows as an empty pair of quotes.

The cut needs one bit of care. Character 40 may be the first half of a surrogate pair, and cutting there would leave half a character in the message. When the last shown character is a high surrogate and more text follows, I show one fewer. Since a cut only happens when the text is longer than 40, the index used for that check is always valid.

The remaining gap is the inner switch on index. It has no default, and the present comment admits that an index without a case would fall through to the throw meant for unknown keys. According to that same comment every stored value has a case, so this does not happen today. But whoever adds an entry and forgets the case would get a message claiming that a perfectly good keyword is unknown. With the accepted keywords now included, the message would even contradict itself by listing the rejected text as valid.

I give that switch a default that throws InvalidOperationException, naming the keyword and the index. ArgumentException would be wrong here: a caller that catches it to skip a bad declaration would hide a fault in our table. It is an exception type this path does not raise now, but only for a state that correct table entries cannot produce. The comment above the switch has to change with it, and the doc comments should state what the messages contain and which exception means what.

Tests should pin down that an undeclared number yields an ArgumentException whose message contains that number, and that an unknown text yields one containing the text as passed and its lowercase form when they differ. Further cases worth having are a text of 41 characters, which must be cut and report its length, one of exactly 40, which must appear whole, one with a line break, which must show \u000a, and one with a surrogate pair across the limit. A check that the message still begins with the fixed text would guard the part that existing code may look at.

@@ -5,12 +5,15 @@
 /// it up in a seven-entry dictionary held in KeywordTable.FontVariantCapsKeywords, which is built
 /// on first use. A switch then turns the dictionary's integer values back into members. The
 /// TokenReader overload instead switches on the current token type and returns false for an unknown
-/// token.
+/// token. ToCssString and the string TryParse report a rejected value with an ArgumentException
+/// whose message starts with a fixed text and then describes that value.
 /// </summary>
 internal class FontVariantCapsConverter : CssKeywordConverter<LanvoDex.General.Paper.Css.Model.FontVariantCaps>
 {
     /// <summary>
-    /// Any value outside the seven named members reaches default and throws ArgumentException.
+    /// Any value outside the seven named members reaches default and throws ArgumentException. The
+    /// message gives the number of the value and tells an undeclared number from a declared member
+    /// that has no case here.
     /// </summary>
     public override string ToCssString(LanvoDex.General.Paper.Css.Model.FontVariantCaps A_0)
     {
@@ -38,10 +41,17 @@
                 return LanvoDex.Actions.PdfNamedAction.b("", 2);
 
             default:
-                throw new System.ArgumentException(LanvoDex.Actions.PdfNamedAction.b("", 2));
-        }
-    }
-
+                // The fixed text is the same for every value, so the value itself is added to it.
+                throw new System.ArgumentException(
+                    LanvoDex.Actions.PdfNamedAction.b("", 2) + " (" + DescribeValue(A_0) + ")");
+        }
+    }
+
+    /// <summary>
+    /// Throws ArgumentException for a text that is not in the keyword table. The message quotes the
+    /// text and lists the accepted keywords. InvalidOperationException means that the table and the
+    /// switch over its values disagree, which is a fault in this converter and not in the text.
+    /// </summary>
     public override bool TryParse(string A_0, out LanvoDex.General.Paper.Css.Model.FontVariantCaps A_1)
     {
         // A null A_0 throws here. The lowercase form becomes the dictionary key, and the
@@ -70,8 +80,8 @@
         // PetiteCaps.
         if (KeywordTable.FontVariantCapsKeywords.TryGetValue(key, out int index))
         {
-            // Every value stored in the table has a case here. An index without a case would fall
-            // out of the switch to the throw below.
+            // Every value stored in the table has a case here. An index without a case reaches
+            // default, so that a known keyword is never reported as an unknown one.
             switch (index)
             {
                 case 0:
@@ -101,12 +111,19 @@
                 case 6:
                     A_1 = LanvoDex.General.Paper.Css.Model.FontVariantCaps.Unicase;
                     return true;
+
+                // Not an ArgumentException: the text is a known keyword, the table entry is wrong.
+                default:
+                    throw new System.InvalidOperationException(
+                        "Keyword " + Quote(key) + " is stored with index " + index +
+                        ", which has no FontVariantCaps member.");
             }
         }
 
         // This line is reached for any key not in the table, so this overload returns true
         // whenever it returns at all.
-        throw new System.ArgumentException(LanvoDex.Actions.PdfNamedAction.b("", 19));
+        throw new System.ArgumentException(
+            LanvoDex.Actions.PdfNamedAction.b("", 19) + " (" + DescribeText(A_0, key) + ")");
     }
 
     public override bool TryParse(TokenReader A_0, out LanvoDex.General.Paper.Css.Model.FontVariantCaps A_1)
@@ -148,4 +165,74 @@
                 return false;
         }
     }
+
+    // Longest part of a rejected text that is repeated in an exception message.
+    private const int MaxQuotedLength = 40;
+
+    /// <summary>
+    /// Describes an enum value that ToCssString has no case for.
+    /// </summary>
+    private static string DescribeValue(LanvoDex.General.Paper.Css.Model.FontVariantCaps value)
+    {
+        string number = value.ToString("D");
+
+        if (System.Enum.IsDefined(typeof(LanvoDex.General.Paper.Css.Model.FontVariantCaps), value))
+        {
+            return "FontVariantCaps." + value + " = " + number + " has no CSS keyword in this converter";
+        }
+
+        return "value " + number + " is not a declared FontVariantCaps member";
+    }
+
+    /// <summary>
+    /// Describes a text that is not in the keyword table. The looked-up key is shown only when it
+    /// differs from the text. The table must already be built.
+    /// </summary>
+    private static string DescribeText(string text, string key)
+    {
+        string description = "text " + Quote(text);
+
+        if (text != key)
+        {
+            description += ", looked up as " + Quote(key);
+        }
+
+        return description + ", accepted keywords: " +
+            string.Join(", ", KeywordTable.FontVariantCapsKeywords.Keys);
+    }
+
+    /// <summary>
+    /// Puts a text in quotes, escapes its control characters and cuts it at MaxQuotedLength.
+    /// </summary>
+    private static string Quote(string text)
+    {
+        int shown = System.Math.Min(text.Length, MaxQuotedLength);
+
+        // A cut must not leave the first half of a surrogate pair at the end.
+        if (shown < text.Length && char.IsHighSurrogate(text[shown - 1]))
+        {
+            shown--;
+        }
+
+        System.Text.StringBuilder builder = new System.Text.StringBuilder("\"");
+        for (int i = 0; i < shown; i++)
+        {
+            if (char.IsControl(text[i]))
+            {
+                builder.Append("\\u").Append(((int)text[i]).ToString("x4"));
+            }
+            else
+            {
+                builder.Append(text[i]);
+            }
+        }
+
+        builder.Append('"');
+        if (shown < text.Length)
+        {
+            builder.Append("... (").Append(text.Length).Append(" characters)");
+        }
+
+        return builder.ToString();
+    }
 }
